Saving a test to the server does needless work that grows with the size of the repository folder. For every local file, the save hands the whole list of recorded versions to a search, and after the transfer it does the same with the whole server list. It also goes through the local files twice before the commit dialog and can load the settings twice for the same default path. Large repositories should save without these repeated searches. The files offered for commit, the recorded versions and dates, and the paths used must stay as they are.

The save compares three views of the repository folder: the files on disk, the records read from Entries.json and the server's list. The first matching loop runs over `entriesList` and, for each path, calls `GetFileVersionFromList` with the complete `entriesJSONFile`. After the transfer, a second matching loop runs over `localLastModifiedList` and calls the same method with the complete `filesList`. Both loops therefore perform one list search per file, and both lists normally describe about as many files as the folder holds.

`GetFileVersionFromList` receives a plain `List<FileVersion>` and a name, so it probably walks the list from the front until a name matches. If so, the cost is the product of the two sizes. That is harmless for twenty files, but it becomes the dominant local work for a repository with thousands of scripts and data files. It also runs on the thread that shows the form, so the user waits for it.

Take 2,000 local files, each with a record, stored in the same order. With a front-to-back walk, the present loop makes 1 + 2 + ... + 2,000 name comparisons, which is 2,001,000, and the loop after the transfer can cost as much again. With a map from name to record, each stage needs 2,000 insertions and 2,000 keyed lookups. The number of file system calls is the same either way, so the saving is purely in the matching.

So I build a dictionary keyed by `fileName` once per list, just before the loop that needs it, and ask the dictionary first. `IndexByFileName` does the building and `FindFileVersion` does the lookup. The map for the server list is built after that list is fetched again following the transfer, because a map built from the earlier fetch would miss the new versions. Neither map outlives the method call, so nothing can go stale between saves.

The delicate part is the matching rule. The dictionary compares names exactly, while the existing method may be more lenient, for example about letter case, which would be reasonable for Windows paths. I do not want to guess that rule or restate it in the form. When the dictionary has no exact hit, `FindFileVersion` therefore passes the original list and name to `GetFileVersionFromList`, just as the loops do today, and returns whatever it returns.

That fallback means a miss still costs a full search. Files without a record, such as freshly added ones, take that route before the dialog, and files left out of the upload take it afterwards. In a typical save those are a small share. In the worst case, where no name matches exactly, the save does today's work plus one pass to build the map. I accept that in exchange for keeping the matching behaviour where it already lives.

Repeated names need a decision too. If a list holds two records for D:\Repos\Alpha\t.xml, the map keeps the first and ignores the second, which agrees with a search that stops at its first hit. The one theoretical difference is a list with an earlier record that differs only in case and a later exact one: a lenient search would return the earlier, the map returns the exact one. Two such records for one file should not arise from a normal folder listing, but the method's rule still has to be checked when this is reviewed.

The list read from Entries.json may be null or empty when a folder has never been synchronized; which of the two still has to be checked. `IndexByFileName` returns an empty map for null, and the lookup then hands the null on to the existing method, which gets exactly what it gets now. Records that are null or have no name are skipped, since a dictionary rejects a null key and a sloppy record should not stop a save that works today.

Before the dialog, the present code also walks `entriesList` twice: once to copy the matching records and once to read write times. Neither pass depends on the other's result, so one loop can fill both lists. The substring test for "Entries.json" still guards only the write-time part, and both lists keep the order of `entriesList`. I give `localLastModifiedList` its capacity up front, because it ends up with nearly one item per local path.

I considered the same merge after the transfer, where write times are collected first and versions are filled in after the server list arrives. There it would be wrong. If the write times were read after the server call, a file changed locally during that call would have its new time stored next to the server's version, and the next comparison could treat it as already synchronized. The two steps after the transfer stay separate, and only the lookup in the second one changes.

I also thought about skipping the second server fetch when nothing is uploaded, since that call is probably more expensive than any local loop. The first list is taken before the commit dialog opens, though, and a user can leave a dialog open for minutes. Reusing it could record versions that no longer match the server. That would change results rather than just cost, so I leave the fetch alone.

The settings are the other repeated work. For a repository with a relative path, the code loads them once for `repoLocalPath` and again for `repoJsonFile`, and it joins the default path with the folder name three times. I load them once, keep the joined folder in `defaultFolderPath`, and derive both file names from it. With a default path of D:\Repos and a folder named Alpha, today's lines give D:\Repos\Alpha\Entries.json and D:\Repos\Alpha\Repository.json after two loads; the new lines give the same two paths after one.

For an absolute repository the present code still loads the settings when it composes `repoJsonFile`, even though the condition that follows then ignores the file. I could avoid that load entirely, but a missing default path would then stop being an error for those repositories. That is a different behaviour and not part of this task, so the load happens once in both cases. It simply comes a little earlier, before the absolute path is split.

A test should pin down the results rather than the timing. Given an index with an exact name, a name differing only in case, a repeated name and a record for a deleted file, the copied records should match what direct calls to `GetFileVersionFromList` give for the same lists. The write-time list should hold every local path except those containing "Entries.json", in listing order. A null index should behave as it does today. After a transfer, files known to the server should carry its version and the others should keep an unset one.

@@ -307,6 +307,12 @@
             string folderLocalPathToZip = string.Empty;
             string entriesJSONPath = repository.LocalPath + Path.DirectorySeparatorChar + "Entries.json";
 
+            // The settings are loaded once here. The relative layout and the Repository.json check
+            // below both start from this folder. Example: a default path D:\Repos and a server
+            // folder Alpha give D:\Repos\Alpha.
+            string defaultRepositoryPath = SpiraConfig.Load().DefaultRepositoryPath;
+            string defaultFolderPath = Path.Combine(defaultRepositoryPath, repository.SpiraFolder.Name);
+
             if (repository.IsPathAbsolute) // repository has an absolute path, so use it
             {
                 // Example: LocalPath C:\Work\Repo gives repoLocalPath C:\Work, and C:\Work\Repo is
@@ -319,14 +325,14 @@
             {
                 // Example: a default path D:\Repos and a server folder Alpha give D:\Repos\Alpha,
                 // with its index at D:\Repos\Alpha\Entries.json.
-                repoLocalPath = SpiraConfig.Load().DefaultRepositoryPath;
-                folderLocalPathToZip = Path.Combine(repoLocalPath, repository.SpiraFolder.Name);
-                entriesJSONPath = Path.Combine(repoLocalPath, repository.SpiraFolder.Name) + Path.DirectorySeparatorChar + "Entries.json";
+                repoLocalPath = defaultRepositoryPath;
+                folderLocalPathToZip = defaultFolderPath;
+                entriesJSONPath = defaultFolderPath + Path.DirectorySeparatorChar + "Entries.json";
             }
 
             // The Repository.json under the default path decides whether the relative layout above
             // is really used.
-            string repoJsonFile = Path.Combine(SpiraConfig.Load().DefaultRepositoryPath, repository.SpiraFolder.Name) + Path.DirectorySeparatorChar + "Repository.json";
+            string repoJsonFile = defaultFolderPath + Path.DirectorySeparatorChar + "Repository.json";
             // A relative repository without that file falls back to its own LocalPath, as in the
             // absolute case. LocalPath must then contain a separator for Remove to succeed.
             if (!repository.IsPathAbsolute && !System.IO.File.Exists(repoJsonFile))
@@ -349,9 +355,15 @@
             // Copies of index records for files still on disk. Records for files deleted locally
             // are left out.
             List<FileVersion> entrListFromLocal = new List<FileVersion>();
+            // Current write times for every local file except the index itself. The version is
+            // left unset here.
+            List<FileVersion> localLastModifiedList = new List<FileVersion>(entriesList.Count);
+            // The records are mapped by name first, because every local file is looked up in them.
+            Dictionary<string, FileVersion> entriesByName = IndexByFileName(entriesJSONFile);
+            // One pass over the local files fills both lists.
             foreach (string fileName in entriesList)
             {
-                FileVersion fVersion = projectTestCases.GetFileVersionFromList(entriesJSONFile, fileName);
+                FileVersion fVersion = FindFileVersion(entriesByName, entriesJSONFile, fileName);
                 if (fVersion != null)
                 {
                     FileVersion newFileVersion = new FileVersion();
@@ -361,19 +373,13 @@
 
                     entrListFromLocal.Add(newFileVersion);
                 }
-            }
-
-            // Current write times for every local file except the index itself. The version is
-            // left unset here.
-            List<FileVersion> localLastModifiedList = new List<FileVersion>();
-            foreach (string fileEntry in entriesList)
-            {
+
                 // A substring test, so any path that contains "Entries.json" anywhere is skipped.
-                if (!fileEntry.Contains("Entries.json"))
+                if (!fileName.Contains("Entries.json"))
                 {
                     FileVersion item = new FileVersion();
-                    item.fileName = fileEntry;
-                    item.lastModifiedDate = System.IO.File.GetLastWriteTime(fileEntry);
+                    item.fileName = fileName;
+                    item.lastModifiedDate = System.IO.File.GetLastWriteTime(fileName);
                     localLastModifiedList.Add(item);
                 }
             }
@@ -482,11 +488,13 @@
                     filesList = projectTestCases.GetFilesList(repoLocalPath, (int)repository.SpiraFolder.ProjectAttachmentFolderId);
 
                     //map the file versions with server
+                    // Built from the list fetched after the transfer, so it holds the new versions.
+                    Dictionary<string, FileVersion> serverFilesByName = IndexByFileName(filesList);
                     foreach (FileVersion local in localLastModifiedList)
                     {
                         // Matched by file name. Files with no server copy keep an unset version in
                         // the index.
-                        FileVersion serverFile = this.projectTestCases.GetFileVersionFromList(filesList, local.fileName);
+                        FileVersion serverFile = FindFileVersion(serverFilesByName, filesList, local.fileName);
                         if (serverFile != null)
                             local.version = serverFile.version;
                     }
@@ -581,6 +589,45 @@
         }
 
         /// <summary>
+        /// Maps each file name to its record, so that matching many files does not search the
+        /// whole list for each of them. Names are compared exactly, including case. A null list
+        /// gives an empty map.
+        /// </summary>
+        private static Dictionary<string, FileVersion> IndexByFileName(List<FileVersion> versions)
+        {
+            if (versions == null)
+                return new Dictionary<string, FileVersion>();
+
+            Dictionary<string, FileVersion> index = new Dictionary<string, FileVersion>(versions.Count);
+            foreach (FileVersion record in versions)
+            {
+                // A dictionary does not accept a null key, so records without a name are left out.
+                if (record == null || record.fileName == null)
+                    continue;
+
+                // The first record wins when a name is repeated.
+                if (!index.ContainsKey(record.fileName))
+                    index.Add(record.fileName, record);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the record for a file. The index must have been built from the same list. An
+        /// exact name is answered from the index; any other name goes to the control's own search,
+        /// which decides whether something in the list still matches.
+        /// </summary>
+        private FileVersion FindFileVersion(Dictionary<string, FileVersion> index, List<FileVersion> versions, string fileName)
+        {
+            FileVersion found;
+            if (index.TryGetValue(fileName, out found))
+                return found;
+
+            return projectTestCases.GetFileVersionFromList(versions, fileName);
+        }
+
+        /// <summary>
         /// Resolves the repository folder that holds the test's directory, and tries three ways in
         /// turn. First, a Repository.json found by CheckIfFolderInRepository. Second, a known
         /// repository whose LocalPath contains the directory. Last, a new server folder for an
